The poll collection can say whether some poll is still unvoted, but not how many are left or where they are. After every fill it also selects the first poll, even when the user has already voted in it. In a long set, people have to page through finished polls to find the open ones.

Screens should be able to show how many polls remain, know which open poll follows the selected one, and jump to it, wrapping past the end. They should also be able to opt in to starting on the first open poll. Existing screens must behave as they do today.

The collection already holds what this needs. FillWith keeps the previews in _polls, and each preview has a Voted flag. What callers get from those flags is a single boolean: _waitingForVote is set to whether any preview is unvoted. That answers "is there anything left to do" but drops both the number and the positions, even though they come from the same array.

The selection has a similar gap. At the end of FillWith, Current becomes 0 when Count is above zero and -1 otherwise. The vote state plays no part, so someone who comes back to a half-finished set lands on the first poll whether or not it is done.

Take three previews with Voted true, false, false. Under the present lines WaitingForVote is true and Current is 0, which is a poll the user has finished, and nothing says that positions 1 and 2 are the open ones. With the new members, UnvotedCount is 2 and NextUnvoted is 1 while Current stays 0. Calling MoveToNextUnvoted puts Current on 1 and NextUnvoted on 2. Calling it again puts Current on 2, and NextUnvoted wraps back to 1.

I want the count and the next position to be value containers like WaitingForVote and ResponsesTotal, not plain methods. The article view model and the Android slider already react to the existing aggregates through Changed, so a label such as "2 left" or a button that hides itself can follow the same pattern. A plain method would leave each screen to work out for itself when to ask again.

A screen could instead loop over the collection and look at each model's own vote state. I decide against that. The aggregates here are computed from the previews, and right after a fill the previews carry the vote state that came with them, while a model has probably not loaded its own yet. Two sources could then disagree about how many polls are open. Counting from _polls keeps UnvotedCount in step with WaitingForVote once both are set.

NextUnvoted depends on two things: the vote flags and the selected position. A vote passes through Poll_Updated, which already recomputes the aggregates, so the new values are refreshed there. The position can change from outside, because Current is a writable container and the slider writes to it when the user swipes. So the constructor subscribes to Current.Changed. Subscribing that early should also put this handler ahead of outside listeners, so they should find NextUnvoted already matching the new position.

A refill needs care. If Current is 0 before and 0 after, the container may well not raise Changed, although the polls behind that position are different. FillWith therefore calls UpdateNextUnvoted explicitly after it assigns Current. That can run the search twice for one fill, so the method publishes a value only when it differs from the one already held. Listeners are not told the same position twice.

The search goes into one helper, FindUnvotedAfter, which starts just after a given index and wraps around. The starting position itself is never an answer, so when only the selected poll is open, NextUnvoted is -1 and MoveToNextUnvoted returns false. I prefer that to reporting the current position, because a "next" button that leads back to the same slide is useless.

Current can hold values outside the list. It is -1 before any fill, and the slider view model assigns it the result of an IndexOf on the poll ids, which is probably -1 when the requested poll is missing. The helper treats any position outside the array as "before the first poll", so the search covers every index from 0. With an empty array the loop body never runs, so the modulo never divides by zero. Before the first fill _polls is null, and the helper returns -1 for that too, since a caller may move Current that early.

Starting on the first open poll has to be an option. Today every fill lands on position 0, and screens may rely on that, for tracking or for their own later assignment to Current. StartWithUnvoted is therefore false unless a caller sets it, and then GetInitialIndex gives 0 for a non-empty list and -1 for an empty one, exactly as now. With it on, the true, false, false example starts at 1. If every poll is voted it falls back to 0, so a non-empty list always has a selection.

The option is read during the fill, so it has to be set before the polls are supplied or, for a fetched set, before the load finishes. Polls built from bare ids all begin as unvoted, so the option picks position 0 for them. I do not move the selection later when a model reports an earlier vote, because pulling the slide from under a reader is worse than starting on a finished poll. The property comment states both points.

Before the first fill, UnvotedCount is 0 while WaitingForVote starts out true. I leave that existing default alone because screens read it. A count of 1 or more would claim polls that nobody knows about, so 0 with a comment is the more honest choice.

The existing aggregates keep their values and the order in which they are set, which differs between FillWith and Poll_Updated, and the new ones follow them. A listener on WaitingForVote may therefore still read the previous UnvotedCount at that instant. MoveToNextUnvoted runs the search itself and does not trust the stored value, so it lands correctly even when called from such a listener. The opening comment speaks of two aggregates and of always selecting the first poll, so it has to change, and the worked example for ids a and b gains a count of 2 and a next position of 1.

Tests should fill with true, false, false and check the count, the next position, two moves and the wrap. They should also cover an empty list, a list where everything is voted, one where only the selected poll is open, and a Current of -1. A refill that leaves Current at 0 while the vote flags change deserves its own case, as does a vote arriving through a model's Updated event. Last, one test should pin that without the option the selection after a fill is still 0 even when that poll is already voted.

@@ -1,10 +1,12 @@
 /*
- * Exposes an ordered, indexable set of PollViewModels with a selected position (Current) and two
- * aggregates: whether any poll is still unvoted and the summed response count. Content comes
+ * Exposes an ordered, indexable set of PollViewModels with a selected position (Current) and three
+ * aggregates: whether any poll is still unvoted, how many are, and the summed response count.
+ * NextUnvoted adds the position of the open poll that follows the selected one. Content comes
  * either from a poll set fetched over the API when Load runs (SetPollSet) or from previews or ids
  * supplied up front (SetPolls). Either path goes through FillWith, which rebuilds the models,
- * recomputes the aggregates and selects the first poll. Each model's Updated event writes its vote
- * state back into the matching preview, and then both aggregates are recomputed.
+ * recomputes the aggregates and selects the first poll, or the first unvoted one when
+ * StartWithUnvoted is set. Each model's Updated event writes its vote state back into the matching
+ * preview, and then the aggregates and NextUnvoted are recomputed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     private readonly PollViewModelFactory pollViewModelFactory;
     private readonly ManualValueContainer<bool> _waitingForVote;
     private readonly ManualValueContainer<int> _responsesTotal;
+    private readonly ManualValueContainer<int> _unvotedCount;
+    /// <summary>
+    /// Depends on the vote states and on Current, so it is refreshed when either of them changes.
+    /// </summary>
+    private readonly ManualValueContainer<int> _nextUnvoted;
     /// <summary>
     /// Stays null until FillWith runs; OnStart uses that null to decide whether Load must still
     /// fetch.
@@ -47,6 +54,12 @@
         Current = new SimpleValueContainer<int>(-1);
         _waitingForVote = new(true);
         _responsesTotal = new(0);
+        // No poll is known before the first fill, so there is nothing to count or to move to.
+        _unvotedCount = new(0);
+        _nextUnvoted = new(-1);
+        // Subscribed here, ahead of any outside listener, so that NextUnvoted already fits the new
+        // position when others are told about it.
+        Current.Changed += (_, __) => UpdateNextUnvoted();
     }
 
     /// <summary>
@@ -82,7 +95,7 @@
 
     /// <summary>
     /// Previews built from bare ids keep Responses 0 and Voted false. For ids a and b this gives
-    /// WaitingForVote true, ResponsesTotal 0 and Current 0.
+    /// WaitingForVote true, ResponsesTotal 0, UnvotedCount 2, Current 0 and NextUnvoted 1.
     /// </summary>
     internal void SetPolls(IEnumerable<string> ids)
     {
@@ -113,11 +126,15 @@
         }
         _waitingForVote.Set(_polls.Any(x => !x.Voted));
         _responsesTotal.Set(_polls.Sum(x => x.Responses));
+        _unvotedCount.Set(_polls.Count(x => !x.Voted));
 
         OnPropertyChanged(nameof(Count));
 
-        // Current moves to the first poll after every fill, or to -1 when the list is empty.
-        Current.Value = Count > 0 ? 0 : -1;
+        // Current is chosen anew after every fill, and is -1 when the list is empty.
+        Current.Value = GetInitialIndex();
+        // A refill can leave Current on the same position although the polls behind it are
+        // different, so NextUnvoted cannot rely on Current.Changed alone.
+        UpdateNextUnvoted();
     }
 
     public IAsyncOperation Load { get; private set; }
@@ -159,6 +176,43 @@
     public IValueContainer<bool> WaitingForVote => _waitingForVote;
 
     public IValueContainer<int> ResponsesTotal => _responsesTotal;
+
+    /// <summary>
+    /// How many polls are still unvoted. It is 0 before the first fill, although WaitingForVote
+    /// already reports true at that point.
+    /// </summary>
+    public IValueContainer<int> UnvotedCount => _unvotedCount;
+
+    /// <summary>
+    /// Position of the unvoted poll that follows Current; the search continues from the start of
+    /// the list after the last poll. It is -1 when no poll other than the selected one is unvoted.
+    /// </summary>
+    public IValueContainer<int> NextUnvoted => _nextUnvoted;
+
+    /// <summary>
+    /// Makes a fill select the first unvoted poll instead of the first poll. It is read while
+    /// filling, so set it before SetPolls or before Load completes. Polls given as bare ids all
+    /// count as unvoted at that moment, and the selection does not move when their votes arrive.
+    /// </summary>
+    public bool StartWithUnvoted { get; set; }
+
+    /// <summary>
+    /// Selects the unvoted poll that follows Current. Returns false and leaves Current unchanged
+    /// when there is no other unvoted poll.
+    /// </summary>
+    public bool MoveToNextUnvoted()
+    {
+        // Searched afresh, because a listener may call this before NextUnvoted is refreshed.
+        var index = FindUnvotedAfter(Current.Value);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Current.Value = index;
+        return true;
+    }
 
     public IEnumerator<PollViewModel> GetEnumerator()
     {
@@ -202,5 +256,64 @@
         }
         _responsesTotal.Set(_polls.Sum(x => x.Responses));
         _waitingForVote.Set(_polls.Any(x => !x.Voted));
+        _unvotedCount.Set(_polls.Count(x => !x.Voted));
+        UpdateNextUnvoted();
+    }
+
+    /// <summary>
+    /// Falls back to the first poll when StartWithUnvoted is set but every poll is voted.
+    /// </summary>
+    private int GetInitialIndex()
+    {
+        if (Count == 0)
+        {
+            return -1;
+        }
+
+        var firstUnvoted = StartWithUnvoted ? FindUnvotedAfter(-1) : -1;
+
+        return firstUnvoted >= 0 ? firstUnvoted : 0;
+    }
+
+    /// <summary>
+    /// Publishes only a position that differs from the present one, since fills, votes and moves
+    /// all lead here and often give the same answer.
+    /// </summary>
+    private void UpdateNextUnvoted()
+    {
+        var index = FindUnvotedAfter(Current.Value);
+
+        if (NextUnvoted.Value != index)
+        {
+            _nextUnvoted.Set(index);
+        }
+    }
+
+    /// <summary>
+    /// Searches forward from the poll after the given position and wraps around once, never
+    /// returning the position itself. A position outside the list starts the search at the first
+    /// poll.
+    /// </summary>
+    private int FindUnvotedAfter(int position)
+    {
+        // Current can be moved before anything has been filled.
+        if (_polls == null)
+        {
+            return -1;
+        }
+
+        var start = position >= 0 && position < _polls.Length ? position : -1;
+
+        for (var step = 1; step <= _polls.Length; step++)
+        {
+            var index = (start + step) % _polls.Length;
+
+            if (index != start && !_polls[index].Voted)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 }
